Several landing tests bundle more than one scenario, which hides which landing rule actually broke. The replay test and the LSO test each reset the engine halfway through and start a second flight. The helicopter pad test checks leaving the pad and crashing only together, and only at the very end. Some states are never asserted at all: the wire-1 catch itself, the LSO before and after its first call, and the win sound at the moment of the helicopter win. Each rule should fail on its own, with the states between steps pinned down.

Most tests here follow one pattern. They set up a flight with Fly, send trigger messages through Enter, advance time with EngineHost, and read statics and scene fields. Two of them break that pattern. TheReplayRetracesJetAndCarrierThenLoadsTheMenu runs a short replay, then calls EngineHost.Reset(), assigns a fresh flight to s and runs the wrapped-ring replay. TheLSOCallsOneBolterWithoutAWireThenReloads checks the bolter, then loops over aircraft 0 and 6 with a reset at the top of each pass.

When the second half of either test fails, xUnit reports the whole method. The name says nothing about ring wrapping or about the LSO staying silent. A failure early in the method also hides everything after it.

The fix for those two is to split them. The wrapped-ring part of the replay test becomes its own [Fact]. Its existing comment, "After the ring has wrapped, the replay runs over its last 2048 steps", already reads like a test name. The new method opens with FlightScene s = Fly(0) instead of the mid-test reset. Every other test starts with a bare Fly call and no reset, so the GameTest base probably resets the engine per test, which makes the explicit reset unnecessary there.

The LSO loop becomes a [Theory] with InlineData(0) and InlineData(6), since the two cases differ only in the aircraft. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Inside the theory the body is the loop body. It flies the aircraft, catches wire 2 with the hook when aircraft is 0, sends a body contact to the LSO and expects playCount 0.

The theory can also say more than the loop did. A silent LSO should not show the wires-missed message either. It should not start the bolter reload, which the first half of the original test shows as level 1. So the theory asserts that s.main.wiresMissed is inactive and that, after 4.1 seconds, EngineHost.LevelLoads does not contain 1. I use DoesNotContain rather than Empty on purpose. For the jet, a wire catch starts the win flow, and on wire 3 that flow loads level 0 between 4.9 and 5.1 seconds. I don't know the exact timing on wire 2, so only the absence of the bolter reload is claimed.

The bolter half of the LSO test keeps all its checks but gains intermediate ones. Today it sends the hook, then two body contacts, and only then checks wiresMissed and playCount 1. That proves "only once" but not "ignores the hook": a hook contact that called once and two body contacts that then added nothing would also pass. So after the hook contact I assert that wiresMissed is still inactive and the LSO's playCount is 0. After the first body contact I assert playCount is 1. The second body contact then shows the count stays at 1 at the existing assertion.

The wire-1 test has the same gap. OnlyTheHookCatchesAWireTheFirstIsAGoodLanding checks that a body contact leaves wireTrapped at -1. It then checks the texts three seconds after the hook catch, but never the catch itself. The wire-3 test pins that a catch records the wire in wireTrapped and makes s.cvn.transform the jet's parent.

For wire 1 I add a frame after the hook contact, then assert wireTrapped is 1 and the parent is the carrier. After the body contact I add the negative side: the parent is not the carrier and s.winGUI is not active. The text checks stay, now after one frame plus three seconds instead of three seconds. That is still well inside the window in which the wire-3 test shows the texts and the menu has not loaded. The comment about the hook on wire 1 is rewritten to cover the new assertions.

For the helicopter win, AWheelOnThePadForThreeSecondsWinsOnceThenTheMenuLoads checks WinSound.playCount only at the end, after the second wheel entry and 4.8 more seconds. The comment says the second entry "does not play the win sound again". That implies the sound played at the win, yet nothing checks that.

I assert playCount 1 right after gameWon turns true at 3.1 seconds. Then the final check of 1 really shows that the second entry added nothing. Before this, a sound that played late, after the second entry, would have passed.

LeavingThePadOrCrashingFirstDoesNotWin is the weakest test. It puts the wheel on the pad for 1 second, exits, waits 2.5 seconds off, re-enters, crashes the body into the sea, waits 3.5 seconds, and only then asserts no win. The comment claims "staying off for 2.5 seconds gives no win", but gameWon is never read at that point. And because the crash comes straight after re-entry, the final assertion cannot tell whether the leave or the crash blocked the win.

I keep that test as it is and add Assert.False(HeliPadWin.gameWon) directly after the 2.5 seconds off, so the comment's claim is checked where it is made. Then I add two separate facts, one per rule.

The first fact pins the reset of the pad timer. It puts the wheel on for 2.5 seconds, exits, stays off for 1 second and re-enters. Then it expects no win at 2.9 seconds after re-entry and a win by 3.1 seconds, along with the mission 4.4 key and one play of the win sound. Under a timer that paused while off and resumed on re-entry, the 2.5 earlier seconds plus 0.5 new ones would make 3, and the win would come half a second after re-entry. The 2.9-second assertion would catch that. Under the rule the main test's name states, a wheel on the pad for three seconds, the win lands between 2.9 and 3.1 seconds after the last contact began. These are the same bracket values the main helicopter test uses.

The second fact isolates the crash. It sends OnCollisionEnter to MainScript.Jet with the same Collision built from Part("sea") and the body's ContactPoint that the existing test uses. Only then does it put the wheel on the pad. After 3.5 seconds it expects gameWon false and mission4.4 still 0. With no exit in the picture, a pass here means the crash alone rules out the win. Together with the re-entry fact, this explains the result of the combined test instead of leaving it ambiguous.

A few other paths came to mind and I leave them out. Wires 2 and 4 have no text assertions, but I have nothing in these lines to say what their messages should be, so inventing texts would be guessing. Midway positions during the wrapped replay would need the recording's step rate, and these lines only fix the total length at just over 41 seconds. The split keeps every existing assertion and its timing, apart from the one extra frame in the wire-1 test. Fly stays unchanged. The caller that does LandingTests.Fly(0) in the effects tests still gets the same jet flight.

@@ -77,10 +77,13 @@
         EngineHost.Seconds(0.2f);
         Assert.Equal(new[] { 0 }, EngineHost.LevelLoads);
         Assert.Empty(EngineHost.Errors);
-
+    }
+
+    [Fact]
+    public void AfterTheRingWrapsTheReplayRunsOverItsLast2048Steps()
+    {
         // After the ring has wrapped, the replay runs over its last 2048 steps.
-        EngineHost.Reset();
-        s = Fly(0);
+        FlightScene s = Fly(0);
         // Each second moves the jet 100 units further along z, for i from 0 to 44. The replay
         // starts near z = 400 (i = 4), so the oldest four seconds have dropped out of the
         // recording.
@@ -110,8 +113,15 @@
         Enter("Arrestor1", "ColliderBody");
         EngineHost.Frame();
         Assert.Equal(-1, JetController.wireTrapped);
-        // The hook on wire 1 gives a good landing, without the award graphic or the win sound.
+        // The body contact neither parents the jet to the carrier nor shows the win panel.
+        Assert.NotSame(s.cvn.transform, MainScript.Jet.transform.parent);
+        Assert.False(s.winGUI.active);
+        // The hook on wire 1 is recorded in wireTrapped and parents the jet to the carrier, as
+        // wire 3 does, and gives a good landing without the award graphic or the win sound.
         Enter("Arrestor1", "Hook");
+        EngineHost.Frame();
+        Assert.Equal(1, JetController.wireTrapped);
+        Assert.Same(s.cvn.transform, MainScript.Jet.transform.parent);
         EngineHost.Seconds(3);
         Assert.Equal("Good landing !", s.winMsg.text);
         Assert.Equal("Hit 1st wire", s.wireMsg.text);
@@ -126,23 +136,32 @@
         // The LSO ignores the hook. Two body contacts play its call only once and show the
         // wires-missed message, and level 1 reloads by 4.1 seconds.
         Enter("LSO", "Hook");
+        Assert.False(s.main.wiresMissed.gameObject.active);
+        Assert.Equal(0, GameObject.Find("LSO").audio.playCount);
         Enter("LSO", "ColliderBody");
+        Assert.Equal(1, GameObject.Find("LSO").audio.playCount);
         Enter("LSO", "ColliderBody");
         Assert.True(s.main.wiresMissed.gameObject.active);
         Assert.Equal(1, GameObject.Find("LSO").audio.playCount);
         EngineHost.Seconds(4.1f);
         Assert.Equal(new[] { 1 }, EngineHost.LevelLoads);
-
-        foreach (int aircraft in new[] { 0, 6 })
-        {
-            EngineHost.Reset();
-            Fly(aircraft);
-            // After a wire catch in the jet, or in the helicopter, a body contact with the LSO
-            // plays nothing.
-            if (aircraft == 0) Enter("Arrestor2", "Hook");
-            Enter("LSO", "ColliderBody");
-            Assert.Equal(0, GameObject.Find("LSO").audio.playCount);
-        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void AfterAWireCatchOrInTheHelicopterTheLSOStaysSilent(int aircraft)
+    {
+        FlightScene s = Fly(aircraft);
+        // After a wire catch in the jet, or in the helicopter, a body contact with the LSO
+        // plays nothing.
+        if (aircraft == 0) Enter("Arrestor2", "Hook");
+        Enter("LSO", "ColliderBody");
+        Assert.Equal(0, GameObject.Find("LSO").audio.playCount);
+        // Nor does it show the wires-missed message or start the bolter's reload of level 1.
+        Assert.False(s.main.wiresMissed.gameObject.active);
+        EngineHost.Seconds(4.1f);
+        Assert.DoesNotContain(1, EngineHost.LevelLoads);
     }
 
     [Fact]
@@ -156,6 +175,8 @@
         EngineHost.Seconds(0.2f);
         Assert.True(HeliPadWin.gameWon);
         Assert.Equal(1, PlayerPrefs.GetInt("mission4.4"));
+        // The win sound plays once, at the win.
+        Assert.Equal(1, s.main.WinSound.playCount);
         // A second wheel entry after the win does not play the win sound again.
         Enter("DDGHeliPad", "FrontWheel");
         // The menu loads between 7.9 and 8.2 seconds after the first contact.
@@ -176,6 +197,7 @@
         // Leaving the pad after one second and staying off for 2.5 seconds gives no win.
         Enter("DDGHeliPad", "FrontWheel", "OnTriggerExit");
         EngineHost.Seconds(2.5f);
+        Assert.False(HeliPadWin.gameWon);
         Enter("DDGHeliPad", "FrontWheel");
         // A crash with the body into the sea, then 3.5 seconds on the pad, still gives no win.
         MainScript.Jet.SendMessage("OnCollisionEnter", new Collision(Part("sea"), new ContactPoint(Part("ColliderBody"), Part("sea"))));
@@ -183,4 +205,37 @@
         Assert.False(HeliPadWin.gameWon);
         Assert.Equal(0, PlayerPrefs.GetInt("mission4.4"));
     }
+
+    [Fact]
+    public void AfterLeavingThePadTheThreeSecondsStartAgainFromTheNextContact()
+    {
+        FlightScene s = Fly(6);
+        Enter("DDGHeliPad", "FrontWheel");
+        EngineHost.Seconds(2.5f);
+        Enter("DDGHeliPad", "FrontWheel", "OnTriggerExit");
+        EngineHost.Seconds(1);
+        Assert.False(HeliPadWin.gameWon);
+        // The earlier 2.5 seconds on the pad do not count, so the win lands between 2.9 and
+        // 3.1 seconds after the wheel comes back.
+        Enter("DDGHeliPad", "FrontWheel");
+        EngineHost.Seconds(2.9f);
+        Assert.False(HeliPadWin.gameWon);
+        EngineHost.Seconds(0.2f);
+        Assert.True(HeliPadWin.gameWon);
+        Assert.Equal(1, PlayerPrefs.GetInt("mission4.4"));
+        Assert.Equal(1, s.main.WinSound.playCount);
+    }
+
+    [Fact]
+    public void ACrashBeforeTouchingThePadRulesOutTheWin()
+    {
+        Fly(6);
+        // A crash with the body into the sea, before any pad contact, then 3.5 seconds on the
+        // pad without leaving it, gives no win.
+        MainScript.Jet.SendMessage("OnCollisionEnter", new Collision(Part("sea"), new ContactPoint(Part("ColliderBody"), Part("sea"))));
+        Enter("DDGHeliPad", "FrontWheel");
+        EngineHost.Seconds(3.5f);
+        Assert.False(HeliPadWin.gameWon);
+        Assert.Equal(0, PlayerPrefs.GetInt("mission4.4"));
+    }
 }
